Shop images whose language code is blank, or is not in the language dictionary the caller supplies, come out of the mapping with no language at all. A caller that knows which language such images should count as has to walk the result afterwards and patch the gaps. Callers should be able to state an ISO language to use for those images, both when mapping a whole list and when mapping a single image. A code that does resolve must keep its own language, and callers that state nothing must get exactly what they get today.

The single-image mapper sets LanguageISO in one place only, inside a condition that requires a non-blank LanguageCode and a matching upper-case key in languageCodes. There is no other branch. If either half of the condition fails, the property is never assigned, and the image leaves the mapper without a language even though every other field has been copied.

That is a reasonable default, because the mapper has no grounds for guessing a language. The caller often does have grounds: a shop with one main language probably wants untagged images treated as belonging to it. Today neither GetImageDataList nor GetImageData takes anything beyond the source data and the dictionary, so the caller has to loop over the mapped list again, skip the null entries that null elements produce, and fill in whatever is missing. The decision belongs where the lookup fails, so I want the caller to hand the value in.

The dictionary cannot carry this. A blank code is rejected before any lookup happens, so an entry under an empty key would never be reached, and an unknown code is by definition one the caller has not listed. I therefore add an optional last parameter, fallbackLanguageISO, defaulting to null, to both methods. The list mapper does nothing with it except pass it on, which keeps the rule in the single-image mapper, and both entry points then behave alike.

The value is the ISO language itself, not another code to be translated. Taking a code would mean a second lookup that can fail in the same way as the first, and I would then need a rule for a fallback that does not resolve. Assigning the caller's string as given avoids that: it is neither upper-cased nor checked against the dictionary. The parameter documentation has to say so, since languageCodes right beside it does have a casing rule for its keys.

Take a dictionary that holds only "DE" mapped to "de-DE". An image with the code "fr" is looked up as "FR", finds nothing, and LanguageISO stays unassigned under the present lines. With a fallback of "en-US" the new branch assigns "en-US", and without a fallback the property is still left alone. An image with the code "de" is looked up as "DE" and gets "de-DE" now and afterwards, whatever the fallback is, because the new branch is only the else of the existing condition.

A few edges need care. A null or whitespace fallback counts as not given, so the property is not assigned at all rather than being set to null; that matters if the target type gives LanguageISO an initial value of its own, which I would still have to check. A dictionary entry whose value happens to be null or empty remains a match and is copied as it is, since the caller put it there. A non-blank code combined with a null dictionary still throws at ContainsKey; the fallback does not hide that mistake. A blank code never touches the dictionary, so there the fallback works even with a null one.

For existing callers, an optional parameter at the end keeps ordinary two-argument calls compiling and leads them down the same path as before. Separately built assemblies that call these methods would need a rebuild, because the signatures change; that is probably no concern within one solution. I considered separate overloads to avoid it, but they would double two public methods for one string. The comment at the lookup, which says that a blank or unknown code leaves LanguageISO unset, stops being the whole truth and has to be reworded, and the summary at the top of the file should mention the fallback.

Tests should pin down the four combinations that matter: a resolving code with a fallback keeps the dictionary's value, an unknown code takes the fallback, a blank code takes the fallback, and an unknown code without a fallback leaves LanguageISO as a new image data object has it. One further test through GetImageDataList, with a mix of resolving and non-resolving images and a null element, would show that the value is passed on for each image and that the null entry stays null.

@@ -4,7 +4,8 @@
  * the caller, and one maps a double into a decimal with NaN taken as zero. The nested Shop class
  * maps image records into shop image data: the list mapper hands each element to the single-image
  * mapper. The single-image mapper translates the image kind by enum name and the language code
- * through a dictionary supplied by the caller.
+ * through a dictionary supplied by the caller. The caller can also name a fallback language for
+ * images whose code is blank or not in that dictionary.
  */
 using WELROFEN.DBAccess;
 using LC.Globals;
@@ -80,7 +81,12 @@
             /// A null input list returns null, not an empty list. A null element becomes a null
             /// entry in the result, because GetImageData returns null for it.
             /// </summary>
-            public static List<CyleDor.Shop.ImageData> GetImageDataList(List<LC.LCFunctions.MasterData.Common.Images.ImageData> fImageDataList, Dictionary<string, string> languageCodes)
+            /// <param name="fImageDataList">The image records to map</param>
+            /// <param name="languageCodes">ISO languages by upper-case language code</param>
+            /// <param name="fallbackLanguageISO">
+            /// Handed to GetImageData for every element; see there for when it applies.
+            /// </param>
+            public static List<CyleDor.Shop.ImageData> GetImageDataList(List<LC.LCFunctions.MasterData.Common.Images.ImageData> fImageDataList, Dictionary<string, string> languageCodes, string fallbackLanguageISO = null)
             {
                 List<CyleDor.Shop.ImageData> itemImageData = null;
 
@@ -90,14 +96,25 @@
 
                     foreach (LC.LCFunctions.MasterData.Common.Images.ImageData imageData in fImageDataList)
                     {
-                        itemImageData.Add(GetImageData(imageData, languageCodes));
+                        itemImageData.Add(GetImageData(imageData, languageCodes, fallbackLanguageISO));
                     }
                 }
 
                 return itemImageData;
             }
 
-            public static CyleDor.Shop.ImageData GetImageData(LC.LCFunctions.MasterData.Common.Images.ImageData fImageData, Dictionary<string, string> languageCodes)
+            /// <summary>
+            /// Maps a single image record. A null record returns null, with or without a fallback
+            /// language.
+            /// </summary>
+            /// <param name="fImageData">The image record to map</param>
+            /// <param name="languageCodes">ISO languages by upper-case language code</param>
+            /// <param name="fallbackLanguageISO">
+            /// The ISO language for an image whose code is blank or not in languageCodes. It is
+            /// assigned as given, without a lookup or a change of case. When it is null or blank,
+            /// such an image gets no language.
+            /// </param>
+            public static CyleDor.Shop.ImageData GetImageData(LC.LCFunctions.MasterData.Common.Images.ImageData fImageData, Dictionary<string, string> languageCodes, string fallbackLanguageISO = null)
             {
                 CyleDor.Shop.ImageData itemImageData = null;
 
@@ -135,11 +152,16 @@
 
                     // The code is upper-cased with the invariant culture before the lookup, so the
                     // dictionary's keys must be upper case, as in "DE" rather than "de". A blank
-                    // or unknown code leaves LanguageISO unset, and a non-blank code needs a
-                    // non-null languageCodes or ContainsKey throws.
+                    // or unknown code takes the caller's fallback language; without one,
+                    // LanguageISO is left unset. A non-blank code needs a non-null languageCodes
+                    // or ContainsKey throws, even when a fallback is given.
                     if (!string.IsNullOrWhiteSpace(fImageData.LanguageCode) && languageCodes.ContainsKey(fImageData.LanguageCode.ToUpperInvariant()))
                     {
                         itemImageData.LanguageISO = languageCodes[fImageData.LanguageCode.ToUpperInvariant()];
+                    }
+                    else if (!string.IsNullOrWhiteSpace(fallbackLanguageISO))
+                    {
+                        itemImageData.LanguageISO = fallbackLanguageISO;
                     }
                 }
 
